When a container's last step is done, nothing can follow except the reset button. The follow-up setting has only one choice, so the tween list and object list are never used. The two-second win/close countdown in Update never starts, because nothing turns it on.

A sequence whose last step is a click also never finishes. There is no reset button, and the collider and object are never turned off.

Wanted: let each container choose a follow-up on completion: play its tweens, enable its objects, close the level, or show the win menu after the delay. A click-finished sequence should complete exactly like a drop-finished one. Resetting should cancel a pending delay.

Today the container walks through dropItem with index. A matching drop or a click on an Items.None step plays that step's sound and moves the sprite on. Only in OnDrop, when index equals dropItem.Length - 1, does completion happen. That means turning the collider or the whole object off, then calling GameUIController.Instance.ShowResetButton(). Several members exist to go beyond that but are inert. OnDropAction has the single value None. PlayTween and EnableGameObjects are private and never called. showMenu is never set to true and endGame is never assigned anywhere, so the countdown in Update that ends in ShowWinMenu or CloseLevel is dead code. A designer who fills tweenScripts or enableGameObjects in the inspector gets nothing from it.

The second gap is in OnClick. A wait step increments index and shows bpSprites[index], but it never checks whether that was the last step. If dropItem ends with Items.None, the sequence reaches index == dropItem.Length silently. The collider stays on, the object stays visible, and the reset button never appears. The header comment even says that only "finishing the last step by a drop" does these things. That reads as a description of the limitation, not a design choice, because a click finish and a drop finish reach the same state.

My plan is to pull the completion work out of OnDrop into one private routine. Both OnDrop and OnClick call it when the last step is done. In OnDrop the existing check index == dropItem.Length - 1 stays where it is, before the increment, so the comment about the increment coming after the checks stays true. In OnClick the increment already happens before the sprite change, so the natural test there is index == dropItem.Length after it. Both tests describe the same moment: the step just performed was the last one.

The routine turns off the collider when disableColliderAfterAction is set. It then runs the chosen follow-up and hides the object when disableObjectAfterAction is set. It ends by asking for the reset button. The order matches the old drop path, so a container with onDropAction left at None behaves exactly as before when it finishes by a drop.

For the follow-up I extend OnDropAction with PlayTween, EnableGameObjects, CloseLevel and ShowWinMenu, all added after None. That ordering matters. Unity stores enum fields by their integer value, and every existing container holds 0, which still means None. No scene or prefab changes meaning, and containers built in code never set the field, so they keep None.

I considered running the tweens and enabling the objects whenever their arrays are non-empty, with no enum at all. That would silently switch on behaviour for any container that already has those arrays filled in a scene. The enum keeps every follow-up opt-in, and it uses the field that is clearly meant for this choice.

CloseLevel and ShowWinMenu reuse the Update countdown instead of calling GameUIController at once. The routine sets endGame to whether the action is ShowWinMenu, sets winTimer to 2.0f so a fresh two seconds always run, and sets showMenu. Update already handles the rest: it counts down, clears showMenu, and calls ShowWinMenu when endGame is true or CloseLevel otherwise.

That exposes a conflict with disableObjectAfterAction. Update does not run on an inactive GameObject. If the routine hid the object straight away, the countdown would freeze and the menu would never appear. So when showMenu has just been set and the object should be hidden, I record that in a new private flag instead of hiding it. Update hides the object when the timer runs out, before it calls into GameUIController. When no countdown is pending, the object is hidden immediately as today. For the tween and enable actions nothing waits, so they also hide at once. One caveat: objects listed in enableGameObjects that are children of the container will vanish with it. That is a scene setup matter I leave to the designer.

ResetLevel has to take part. GameUIController probably calls it from the reset button, and the button now appears even while a countdown runs. Pressing reset within the two seconds should not close the level or open the win menu afterwards. So ResetLevel clears showMenu and the pending-hide flag and puts winTimer back to 2.0f. Because the hide was only pending, a container reset in that window stays active. A container that was already hidden stays inactive as before, and I extend the existing comment to cover both cases.

Once the last step is done, index equals dropItem.Length. The guards in OnDrop and OnClick, index < dropItem.Length, therefore stop any further step, so the routine cannot run twice for one pass. BlockShowColors stays only in the non-last branch of OnDrop, as now. The click path did not call it before and does not start to.

Consider a container built in code with dropItem {Item1, None}, three sprites and disableObjectAfterAction false, so disableColliderAfterAction is true. Today, dropping Item1 at index 0 shows bpSprites[1], calls BlockShowColors and sets index to 1. A click then plays actionSounds[1], sets index to 2 and shows bpSprites[2], and that is all: the collider stays enabled and there is no reset button. With the new lines the drop behaves identically. After the click, index == dropItem.Length holds, so the collider is disabled and ShowResetButton is called. This is the one difference callers will notice, and the task asks for it.

A second case: dropItem {Item2}, onDropAction ShowWinMenu, disableObjectAfterAction true. The correct drop shows bpSprites[1], plays actionSounds[0] and runs the routine. That sets endGame true, winTimer 2.0f and showMenu true, marks the hide as pending and shows the reset button. Two seconds later Update sees winTimer <= 0, hides the object and calls ShowWinMenu. Before this change that configuration could not be expressed, and the object would have been hidden on the spot.

A test should pin these down. A drop-finished container with None keeps its current outcome. A click-finished container shows the reset button and applies the collider or object setting. CloseLevel and ShowWinMenu fire once after the delay, with endGame chosen correctly. A pending hide happens only when the timer ends. A ResetLevel during the countdown prevents both the menu call and the hide. I also update the file's header comment so it no longer says only a drop can finish the sequence.

@@ -1,9 +1,10 @@
 /*
  * Drop target that walks through a list of expected items. index marks the current step in
  * dropItem, and a matching drop, or a click on an Items.None step, plays that step's sound and
- * shows the next sprite. Finishing the last step by a drop can turn off the collider or the object
- * and asks GameUIController for the reset button. ResetLevel rewinds to step 0. bpSprites needs
- * one more entry than dropItem.
+ * shows the next sprite. Finishing the last step, by a drop or by a click, can turn off the
+ * collider or the object, runs the follow-up chosen in onDropAction and asks GameUIController for
+ * the reset button. ResetLevel rewinds to step 0 and cancels a pending close or win menu.
+ * bpSprites needs one more entry than dropItem.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
 
 public enum OnDropAction
 {
-	None
+	// Only the collider, object and reset button settings apply.
+	None,
+	// Plays every tween in tweenScripts.
+	PlayTween,
+	// Activates every object in enableGameObjects.
+	EnableGameObjects,
+	// Closes the level after the win delay.
+	CloseLevel,
+	// Shows the win menu after the win delay.
+	ShowWinMenu
 }
 
 public class DropContainer : MonoBehaviour 
@@ -39,6 +49,9 @@
 
 	bool showMenu;
 	bool endGame;
+	// Set when disableObjectAfterAction has to wait for the win delay, since Update does not run on
+	// an inactive object.
+	bool disableAfterMenu;
 	float winTimer = 2.0f;
 
 	void Start()
@@ -61,6 +74,12 @@
 				winTimer = 2;
 				showMenu = false;
 
+				if(disableAfterMenu)
+				{
+					disableAfterMenu = false;
+					gameObject.SetActive(false);
+				}
+
 				if(endGame)
 				{
 					GameUIController.Instance.ShowWinMenu();
@@ -93,17 +112,7 @@
 				// Last drop item in action
 				if(index == dropItem.Length - 1)
 				{
-					if(disableColliderAfterAction)
-					{
-						collider.enabled = false;
-					}
-
-					if(disableObjectAfterAction)
-					{
-						gameObject.SetActive(false);
-					}
-
-					GameUIController.Instance.ShowResetButton();
+					FinishSequence();
 				}
 				else
 				{
@@ -133,16 +142,72 @@
 			// matching the pairing in OnDrop.
 			index++;
 			sprite.sprite2D = bpSprites[index]; 
+
+			// A wait step can be the last one too, so it finishes the container the same way a
+			// correct last drop does.
+			if(index == dropItem.Length)
+			{
+				FinishSequence();
+			}
 		}
 	}
 
 	public void ResetLevel()
 	{
 		// Only the collider is re-enabled; a container hidden by disableObjectAfterAction stays
-		// inactive.
+		// inactive. A hide that is still waiting for the win delay is cancelled with the delay, so
+		// that container stays active.
 		collider.enabled = true;
 		index = 0;
 		sprite.sprite2D = bpSprites[0];
+
+		showMenu = false;
+		disableAfterMenu = false;
+		winTimer = 2.0f;
+	}
+
+	/// <summary>
+	/// Runs once when the last step is done, by a drop or a click: turns off the collider, runs the
+	/// follow-up chosen in onDropAction and asks GameUIController for the reset button. CloseLevel and
+	/// ShowWinMenu start the win delay counted down in Update, and an object hidden after the action
+	/// stays active until that delay ends.
+	/// </summary>
+	void FinishSequence()
+	{
+		if(disableColliderAfterAction)
+		{
+			collider.enabled = false;
+		}
+
+		switch(onDropAction)
+		{
+		case OnDropAction.PlayTween:
+			PlayTween();
+			break;
+		case OnDropAction.EnableGameObjects:
+			EnableGameObjects();
+			break;
+		case OnDropAction.CloseLevel:
+		case OnDropAction.ShowWinMenu:
+			endGame = onDropAction == OnDropAction.ShowWinMenu;
+			winTimer = 2.0f;
+			showMenu = true;
+			break;
+		}
+
+		if(disableObjectAfterAction)
+		{
+			if(showMenu)
+			{
+				disableAfterMenu = true;
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		GameUIController.Instance.ShowResetButton();
 	}
 
 	void PlayTween()
